While the multiplayer server stays unreachable or full, the lobby keeps retrying at the same fixed interval, five seconds by default, however many attempts have already failed. During a long outage that means a steady stream of pointless connection attempts. We want an optional upper limit, set on the lobby component, that lets the wait grow with each failed retry until it reaches that limit. Once a connection succeeds, or the player leaves multiplayer on purpose, waits should start from the normal interval again. With the option left unset, retry timing must stay as it is today.

The delay for the next retry lives in m_curRetryAfterSeconds. It starts at 0, so the first unexpected disconnect reconnects at once, and after that it takes the value of RetryAfterSecondsWhenDisconnected, which is 5 by default. From then on nothing raises it: the waiting branch of OnDisconnected passes it to CoRetry and leaves it untouched. A client facing a dead server therefore waits 5 seconds, fails, waits 5 seconds again, and so on for as long as the screen is open. The tenth failure is treated exactly like the second.

I want the delay to double after each wait, up to a limit that a scene can set. The limit is a new public integer next to the existing one, so it can be set on the component in the same way, and it defaults to 0. Growth happens only while the limit is above the current delay, so 0, or any value not above the normal interval, means a fixed delay. That keeps existing scenes on their present timing without a separate switch, and it avoids a confusing case where a limit of 3 would shorten a 5 second wait.

I keep the growth in m_curRetryAfterSeconds rather than adding an attempt counter. The dropdown already sets that field to 0 when the player picks another server, and that should also forget any accumulated delay; with one field it does so for free. A counter would be a second piece of state to clear in every place that touches the first. The raise comes right after StartCoroutine, because the coroutine has already received its own wait as an argument. CoRetry only ends early when the field reaches 0, and raising a positive number cannot cause that.

The MaxCcuReached branch needs care. Today it assigns RetryAfterSecondsWhenDisconnected unconditionally, which is harmless while the delay never exceeds that value. With growth it would pull a delay of 20 back to 5 on every refusal, so a full server, one of the best reasons to back off, would never see a longer wait. The assignment should apply only when the current delay is below the normal interval. A full server on the very first disconnect still goes from 0 to 5 and waits, as it does now.

Growth also needs an end. Reaching the master server shows that the connection works, so OnConnectedToMaster should bring a grown delay back to the normal interval before it does anything else. NetworkDisconnect should do the same: the game mode selection screen calls it when it turns retrying off, and a player who later returns to multiplayer should not inherit a minute-long wait from an earlier outage. Both places reset to the normal interval, not to 0, and only when the delay is larger. Going to 0 would grant an extra immediate reconnect that does not happen today, and would also cut short a countdown still in progress.

Take a limit of 60 with the default interval of 5. After the immediate first reconnect, the present code waits 5, 5, 5, 5, 5 seconds over five successive failures. The new code waits 5, 10, 20, 40, 60 and then stays at 60, since doubling 40 gives 80 and the limit caps it. With the limit at 0, the comparison with 5 fails every time and the waits remain 5 throughout. The doubling is done in long, so an extreme limit cannot overflow the integer before the cap applies.

The player sees longer waits through the existing countdown text, which Network_UpdateClientState takes from LastInfo and shows in red, so the display probably needs no work. The comments on both delay fields and on the full-server branch do need rewording, because they describe a delay that is always the same.

Tests should pin the sequence of waits for a limit of 60, the constant sequence for a limit of 0 and for one below the interval, and repeated MaxCcuReached causes that keep growing instead of falling back to 5. They should also check that the wait returns to 5 after reaching the master server and after a deliberate disconnect, and that a delay of 0 is left at 0 in both cases. These paths rely on Unity coroutines and Photon callbacks, so they probably need a play mode test rather than a plain unit test.

@@ -43,14 +43,23 @@
         public bool RetryWhenDisconnected;
 
         /// <summary>
-        /// Delay used for every retry after the first, and for any disconnect caused by
-        /// MaxCcuReached.
+        /// Normal delay before a retry: used for every retry after the first, and the least delay
+        /// after a disconnect caused by MaxCcuReached. Repeated failures can lengthen it, see
+        /// MaxRetryAfterSecondsWhenDisconnected.
         /// </summary>
         public int RetryAfterSecondsWhenDisconnected = 5;
 
         /// <summary>
+        /// Upper limit for the retry delay, which doubles after each wait until it gets here. At 0,
+        /// or any value not above RetryAfterSecondsWhenDisconnected, the delay does not grow.
+        /// </summary>
+        public int MaxRetryAfterSecondsWhenDisconnected = 0;
+
+        /// <summary>
         /// Starts at 0, so the first unexpected disconnect reconnects at once; after that reconnect
-        /// it becomes RetryAfterSecondsWhenDisconnected, and the dropdown sets it back to 0.
+        /// it becomes RetryAfterSecondsWhenDisconnected, and the dropdown sets it back to 0. Each
+        /// wait may raise it up to MaxRetryAfterSecondsWhenDisconnected; ResetRetryGrowth undoes
+        /// that.
         /// CoRetry ends its wait early when this reaches 0.
         /// </summary>
         private int m_curRetryAfterSeconds;
@@ -130,8 +139,21 @@
             base.OnDisable();
         }
 
+        /// <summary>
+        /// Brings a grown retry delay back to the normal one. A smaller delay, such as the 0 that
+        /// means an immediate reconnect, is left alone.
+        /// </summary>
+        private void ResetRetryGrowth()
+        {
+            if (m_curRetryAfterSeconds > RetryAfterSecondsWhenDisconnected)
+            {
+                m_curRetryAfterSeconds = RetryAfterSecondsWhenDisconnected;
+            }
+        }
+
         public void NetworkDisconnect()
         {
+            ResetRetryGrowth();
             this.LastInfo = "";
             // Clearing the flag before disconnecting makes OnDisconnected return early, so a
             // deliberate disconnect is not retried.
@@ -185,6 +207,8 @@
 
         public override void OnConnectedToMaster()
         {
+            // The server is reachable again, so the next outage starts from the normal delay.
+            ResetRetryGrowth();
             Singleton<SWSNetworkManager>.shared.WipeAllLocalPlayerCustomProperties();
             if (!PhotonNetwork.InLobby)
             {
@@ -239,9 +263,10 @@
                 StopCoroutine(m_lastRetry);
                 m_lastRetry = null;
             }
-            // A full server always gets the delay, even when the next retry would otherwise be
-            // immediate.
-            if (cause == DisconnectCause.MaxCcuReached)
+            // A full server always gets at least the normal delay, even when the next retry would
+            // otherwise be immediate; a delay that has already grown is kept.
+            if (cause == DisconnectCause.MaxCcuReached &&
+                m_curRetryAfterSeconds < RetryAfterSecondsWhenDisconnected)
             {
                 m_curRetryAfterSeconds = RetryAfterSecondsWhenDisconnected;
             }
@@ -257,6 +282,11 @@
             {
 
                 m_lastRetry = StartCoroutine(CoRetry(m_curRetryAfterSeconds));
+                // The running countdown keeps its own wait; only the next one gets longer.
+                if (MaxRetryAfterSecondsWhenDisconnected > m_curRetryAfterSeconds)
+                {
+                    m_curRetryAfterSeconds = (int)Math.Min(MaxRetryAfterSecondsWhenDisconnected, m_curRetryAfterSeconds * 2L);
+                }
             }
         }
 
